The fruit tree fights at the same pace from full health to its last hit. The wait between its attacks, the number of shake waves, the gaps between shots and the single aimed fruit per wave never react to how hurt it is, so the end of the fight plays like the beginning. Let designers give a tree an enraged phase, tuned in the inspector, that starts at a chosen share of its maximum health and makes it attack sooner and shake harder. A shake already under way should finish as it began. Trees that do not opt in must fight exactly as they do today.

The pace of this fight comes from a handful of inspector values that are read the same way at every moment. QuitAttackState puts attacklapse back to baseAttackLapse after each attack, and entering the room does the same. The shake attack stops once currentWaves exceeds maxWaves, its timers are plain random draws between two bounds, and SetDirection receives shotsCount != maxShots, so only the final shot of a wave is aimed. None of these lines looks at health, which is why the tree cannot escalate.

What I want is one condition, being at or below a share of maximum health, feeding the few places that set the pace. I do not want a second complete set of shake settings, because a designer would then have to keep two lists in step. A threshold, a shorter cooldown, one time factor, an extra wave count and an aimed shot count are enough to make the last part of the fight feel different.

The threshold defaults to zero, and zero means off. Existing prefabs have no stored value for the new fields, so Unity gives them the defaults from the code, and a default that switched the phase on would quietly rebalance every tree already placed. isEnraged therefore returns false before it touches the stats whenever the fraction is zero or less. With that answer the cooldown is baseAttackLapse, the wave limit is maxWaves, the time factor is 1 and the aimed count is 1.

I considered a stored flag updated whenever health changes. That flag would need clearing when the tree is set up again, and it would be wrong if health were ever restored without the flag being told. Comparing current health with maximum health at the moment of need has no such state to keep right. The comparison is cheap and happens only when an attack starts or ends or the room is entered, so there is no reason to store it.

The shake attack is the exception, and there I do want a stored answer. If every shot asked about health afresh, a hit landing in the middle of a wave would change the rhythm and the wave limit under the player's feet. So InitializeShakeAttack records the answer in shakeAttackEnraged, and the limit, the time factor and the aimed count all read that record. It is overwritten at the start of each shake, so it needs no reset anywhere else.

Order matters in that method. The wave timer is drawn straight after the leaf particles start, and the first shot timer follows, so the record has to be taken before both draws. Taken later, the first wave of an enraged shake would use the factor of the previous shake. The additional half second before the first shot stays a fixed wind-up and is not scaled, because it is the player's warning.

The time factor covers both shots and waves on purpose. The wave timer starts running once shotsCount reaches maxShots - 1, while the last shot may still be pending. If I shortened only the waves, the timer would more often run out first and reset shotsCount, and the final aimed fruit would be lost. Scaling both draws by the same factor keeps their proportion, apart from the fixed wind-up and the rounding of ticks.

Waves are easy to misread, because the limit is compared with a strict greater-than after the increment. With maxWaves at 2, currentWaves goes 1, 2, 3 and the attack quits on 3, which makes three waves. In an enraged shake with one extra wave the limit is 3, so the attack quits when currentWaves reaches 4, which makes four waves. The extra count therefore means exactly that many more waves, and the method's summary should say so.

For aiming, the present test is shotsCount != maxShots, where true asks for a random direction. I turn it into shotsCount <= maxShots - shakeAimedShots. A shot is fired only while shotsCount is below maxShots and the count goes up first, so it never passes maxShots, and with an aimed count of 1 the two conditions agree for every shot. With maxShots at 3, shots one and two are random and shot three is aimed, as now. With an aimed count of 2, shot one gives 1 <= 1 and stays random, while shots two and three are aimed.

Odd values behave sensibly there too. An aimed count larger than maxShots makes the right side negative or zero, so every shot is aimed, and an aimed count of zero leaves an enraged shake with none. The inspector range on the factor stops at 0.1, so the slider cannot collapse the gaps to nothing.

The cooldown has a different moment of decision. It is chosen when QuitAttackState runs or the room is entered, so a hit that crosses the threshold during a wait does not cut that wait short. Take baseAttackLapse at 2, enragedAttackLapse at 1, a fraction of 0.5 and a maximum of 200. At 101 health an attack that ends is followed by 2 seconds, today and afterwards. At 100 health it is 2 seconds today and 1 second with the phase on. If the tree drops to 100 during a wait, the next attack comes on the old schedule, and the shorter wait follows it.

QuitAttackState currently assigns the same cooldown twice, once on each side of the state change. Since I have to touch both assignments, one is enough; nothing between them depends on the first. The method keeps its name and its signature. FruitTreeRoot ends its attack through QuitRootAttack, which I leave alone, so it still works as before, and the wait after a root attack shortens as well because it presumably ends in this same reset.

On room entry I keep the cooldown reset after the base call and only change which value it takes. A player who leaves a badly hurt tree and comes back meets the enraged cooldown if its health has not been restored, and the ordinary one if it has. One thing still has to be checked: the stats are probably ready by the time the room is entered, but only trees with a positive fraction depend on it, since the others return early.

A test should pin down the off case first: with the fraction at zero and health at one point, the cooldown, wave count, timer bounds and aimed shot are today's. Next comes the boundary, with 101 and 100 of 200 at a fraction of 0.5. Then a shake that starts above the threshold and is hit below it midway should still run three waves with maxWaves at 2, while the following shake runs four. Last, the directions for three shots with aimed counts of 1, 2 and 5 would guard the rewritten comparison.

@@ -83,6 +83,72 @@
     private int currentWaves;
 
     private bool shaking;
+
+    #endregion
+
+    #region EnragedSettings
+
+    /// <summary>
+    /// Share of the maximum health at or below which the tree is enraged. Zero, the default, turns
+    /// the enraged phase off. Example: 0.5 with 200 maximum health enrages the tree at 100 health
+    /// and below.
+    /// </summary>
+    [Header("Enraged variables")]
+    [Range(0f, 1f)]
+    public float enragedHealthFraction;
+
+    /// <summary>
+    /// Replaces baseAttackLapse as the wait between attacks while the tree is enraged.
+    /// </summary>
+    public float enragedAttackLapse = 1f;
+
+    /// <summary>
+    /// Scales the time between shots and the time between waves of an enraged shake attack. Both
+    /// share one factor, so the wave timer does not outrun the last shot more often than usual.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float enragedTimeMultiplier = 0.75f;
+
+    /// <summary>
+    /// Waves added to an enraged shake attack.
+    /// </summary>
+    public int enragedExtraWaves = 1;
+
+    /// <summary>
+    /// How many shots at the end of each wave are aimed at the hero in an enraged shake attack.
+    /// </summary>
+    public int enragedAimedShots = 2;
+
+    /// <summary>
+    /// Taken from isEnraged when a shake attack starts, so a hit in the middle of the attack does
+    /// not change its rhythm.
+    /// </summary>
+    private bool shakeAttackEnraged;
+
+    /// <summary>
+    /// Compares the health of this moment, so the tree also calms down if its health is restored.
+    /// </summary>
+    private bool isEnraged
+    {
+        get
+        {
+            if (enragedHealthFraction <= 0)
+            {
+                return false;
+            }
+
+            float maxHealth = enemy.enemyStats.maxHealth;
+            return enemy.enemyStats.CurrentHealth <= maxHealth * enragedHealthFraction;
+        }
+    }
+
+    private float currentAttackLapse => isEnraged ? enragedAttackLapse : baseAttackLapse;
+
+    private int shakeWaveLimit => shakeAttackEnraged ? maxWaves + enragedExtraWaves : maxWaves;
+
+    private int shakeAimedShots => shakeAttackEnraged ? enragedAimedShots : 1;
+
+    private float shakeTimeMultiplier => shakeAttackEnraged ? enragedTimeMultiplier : 1f;
 
     #endregion
 
@@ -278,10 +344,11 @@
     public override void EnemyRoom_OnRoomEnter()
     {
         // Idle is set before the base call and the cooldown is reset after it, so every new visit
-        // begins with a full baseAttackLapse wait.
+        // begins with a full wait: enragedAttackLapse if the tree is still enraged, otherwise
+        // baseAttackLapse.
         enemyState = EnemyState.Idle;
         base.EnemyRoom_OnRoomEnter();
-        attacklapse = baseAttackLapse;
+        attacklapse = currentAttackLapse;
     }
 
     /// <summary>
@@ -321,13 +388,13 @@
     
     /// <summary>
     /// Ends any attack by resetting the cooldown and returning to Idle, so ChooseAndApplyAction can
-    /// count down again.
+    /// count down again. The length of the wait is settled here, so a tree that becomes enraged
+    /// during a wait finishes that wait first.
     /// </summary>
     public void QuitAttackState()
     {
-        attacklapse = baseAttackLapse;
         enemyState = EnemyState.Idle;
-        attacklapse = baseAttackLapse;
+        attacklapse = currentAttackLapse;
     }
 
     /// <summary>
@@ -378,6 +445,9 @@
     {
         MasterAudio.PlaySound("fruittree_shake_idle");
         leafParticleSystem.Play();
+        // Must be set before the timers below are drawn, because both are scaled by
+        // shakeTimeMultiplier.
+        shakeAttackEnraged = isEnraged;
         timeUntilNextWave = GetTimeUntilNextWave();
         shaking = true;
         // The extra 0.5 s delays the first shot of the attack. shotsCount and the wave timer are
@@ -390,8 +460,9 @@
     /// <summary>
     /// Fires up to maxShots per wave. When shotsCount reaches maxShots - 1 the wave timer starts
     /// counting. When it runs out, shotsCount is reset for a new wave, and the attack ends once
-    /// currentWaves exceeds maxWaves. Example: maxWaves = 2 gives three waves, since currentWaves
-    /// goes 1, 2, then 3 &gt; 2 quits.
+    /// currentWaves exceeds shakeWaveLimit, which is maxWaves plus enragedExtraWaves if the attack
+    /// started enraged. Example: maxWaves = 2 gives three waves, since currentWaves goes 1, 2, then
+    /// 3 &gt; 2 quits. With one extra wave the same tree fires four.
     /// </summary>
     private void ExecuteShakeAttack()
     {
@@ -401,7 +472,7 @@
             if (timeUntilNextWave <= 0)
             {
                 currentWaves++;
-                if (currentWaves > maxWaves)
+                if (currentWaves > shakeWaveLimit)
                 {
                     QuitShakeAttack();
                     return;
@@ -450,21 +521,22 @@
         // The projectile calls this callback after its crash delay to return itself to the pool.
         rock.onShouldBeDestroyed = DungeonManager.Instance.poolManager.ReturnObject;
         rock.projectileOwner = gameObject;
-        // shotsCount was already incremented, so only the last shot of a wave (shotsCount ==
-        // maxShots) tries to aim at the hero. With maxShots = 3, shots one and two go in random
-        // directions and shot three is aimed.
-        rock.SetDirection(shotsCount != maxShots);
+        // shotsCount was already incremented, so it runs from 1 to maxShots here. Only the last
+        // shakeAimedShots shots of a wave try to aim at the hero: one normally, enragedAimedShots
+        // if the attack started enraged. With maxShots = 3, shots one and two normally go in
+        // random directions and shot three is aimed. With two aimed shots only shot one is random.
+        rock.SetDirection(shotsCount <= maxShots - shakeAimedShots);
         rock.StartMove();
     }
 
     private float GetTimeUntilNextShot()
     {
-        return Random.Range(minTimeBetweenShots, maxTimeBetweenShots);
+        return Random.Range(minTimeBetweenShots, maxTimeBetweenShots) * shakeTimeMultiplier;
     }
 
     private float GetTimeUntilNextWave()
     {
-        return Random.Range(minTimeBetweenWaves, maxTimeBetweenWaves);
+        return Random.Range(minTimeBetweenWaves, maxTimeBetweenWaves) * shakeTimeMultiplier;
     }
 
     #endregion
